When an enum parameter is refreshed from the model, its enum type is taken from a fixed table of member names. The type already written in the parameter's value is ignored. A parameter whose type is not in that table is therefore renamed to an unrelated type when member names coincide, or silently not refreshed. Such a parameter should keep its own type and follow the model's member. Parameters of listed types, values without a type, and the reinforcement end and cut types must give the same results as today. An empty or missing stored name should leave the parameter unchanged.

The enum case of GetParamValue compares a parameter value of the form "TypeName.MemberName" with what the library data holds. When the record is a plain string, the model gives only the member name, so the code needs a type name before it can compare or write anything. It gets that name from GetEnumDictionary, which maps each member name to exactly one enum type. The parameter's present value is in paramEnumVal at that point, but it is used only for the equality check.

That is the cause of the problem. The parameter already states its type in front of the dot, and the code replaces that statement with a guess based on the member name alone. The guess is right only when the parameter's type is the one the dictionary lists for that member. The dictionary cannot be right for every type, because its own comment says that member names must be unique across all types.

Take a hypothetical type OpeningForm that the dictionary does not list, and a parameter holding "OpeningForm.Circle" while the model also stores "Circle". Nothing has changed, yet the lookup returns WallShapeCode, newValue becomes "WallShapeCode.Circle", and the comparison fails. The parameter is overwritten with a foreign type and an update record is added. With the new lines, GetEnumTypeName returns "OpeningForm", the qualified value equals the stored one, and UpdateEnumParam returns false without a record.

The second symptom is quieter. Suppose the parameter holds "OpeningForm.Circle" and the model now stores "Oval", a name the dictionary does not have. The present code takes the else branch and returns false, so the parameter keeps "Circle" and nothing signals that it is out of step. The new code writes "OpeningForm.Oval" and adds one record of type "drdParameters".

The obvious small remedy is to add more entries to the dictionary. I reject it because a repeated key in the collection initializer throws ArgumentException on each call. A type that shares even one member name with a listed type can never be added completely, so the table cannot grow into a full answer. The information I need is already in the parameter, and using it is more reliable than extending the guess.

The opposite extreme is to always trust the parameter's own type and drop the lookup. I do not want that either, because it would change results that callers get today. A parameter holding "TrimMemberType.No", for example, whose linked property stores "Circle", currently becomes "WallShapeCode.Circle"; trusting the prefix blindly would give "TrimMemberType.Circle", which mixes a type with a member the dictionary assigns elsewhere. For types the dictionary knows, it should stay the authority.

So the rule in GetEnumTypeName has two steps. If the parameter value has a type name before its last dot, and that type does not occur among the dictionary's values, the parameter's type is returned. In every other case the member name is looked up exactly as before, and null is returned when the lookup has no entry. The caller treats null as it treats a failed lookup now, namely by returning false and leaving the parameter alone.

For listed types this gives the same outcome as the present lines. A parameter "WallShapeCode.General" with a stored "Circle" passes the first step without a result, because WallShapeCode is among the dictionary's values, and the lookup then gives "WallShapeCode.Circle". A listed type with a stored member that the dictionary does not have still stays unchanged. I keep that deliberately, since for a listed type the table says which members belong to it.

A value without a type needs care too. If the parameter holds just "Circle", LastIndexOf returns -1, so there is no own type to keep, and the lookup qualifies the value to "WallShapeCode.Circle" as it does today. I test for an index greater than zero, so a value that starts with a dot also counts as having no type. Without that test an empty type name would pass as unlisted and produce a value such as ".Circle".

The stored member name can be empty as well. Today an empty string is not found in the dictionary and the parameter stays as it is. With the parameter's own type available, the same input would otherwise produce "OpeningForm." with nothing after the dot, so GetEnumTypeName returns null for an empty name before it looks at anything else. The same check covers a null name, which today makes TryGetValue throw ArgumentNullException; leaving the parameter unchanged is the more sensible result there, and it is the only exception that disappears.

The three typed object branches do not have this problem, because each one uses a fixed prefix: LongReinfEndType, StirrupEndType or StirrupCutType. They do repeat the same steps as the string branch, though: build the qualified value, compare, assign, add the record. I move those steps into UpdateEnumParam so that all four branches share one definition of how a qualified enum value is written. The branches then differ only in where the type and the member come from, which is the distinction that went wrong here.

UpdateEnumParam takes the member as object rather than string, so that the typed branches can pass prop.EndType, prop.EndTypeStirrup and prop.CutType directly. The interpolated string then formats them the same way as the present interpolation does. The return values also stay the same: false when the values already match, true after an update. Every branch now returns or throws inside the TryGetValue block, and a missing record still reaches the break after it.

A few comments have to follow the behaviour. The summary of GetParamValue says that false means the values match, which leaves out the case where no enum type can be determined, so I add it. The summary of GetEnumDictionary should say that the table is consulted only when the parameter's own type is not kept, and that types sharing a member name with a listed type stay out of it. Otherwise the next person is likely to extend the table and run into the duplicate key.

A test should pin the string branch with a handful of inputs: an unlisted type with an unchanged member gives no record, and the same type with a different member gives exactly one record and keeps its prefix. A listed type, a bare "Circle" and an empty stored name should each give the result described above. One case per typed object branch is enough to show that the fixed prefixes survive. What I still have to check is how the code that pushes parameters into the model reads the value; it probably uses only the member after the dot, in which case the kept type does it no harm.

@@ -280,7 +280,8 @@
 
         /// <summary>
         /// Copies one library property into the parameter when they differ and adds an update
-        /// record. It returns false when the values already match, and true after an update. It
+        /// record. It returns false when the values already match, or when no enum type can be
+        /// determined for a stored enum member name, and true after an update. It
         /// also returns true when an Int or Float property id is absent from the library data; in
         /// that case nothing changes. Unsupported parameter types or stored property kinds throw
         /// NotImplementedException.
@@ -406,8 +407,9 @@
                     }
                     break;
                 // Enum parameters store their value as "TypeName.MemberName", while the model
-                // stores either a bare member name or a typed object, so each branch first builds
-                // the qualified form before comparing.
+                // stores either a bare member name or a typed object. Each branch therefore
+                // determines the enum type name and the member, and UpdateEnumParam builds the
+                // qualified form and compares it.
                 case "Enum":
                     if (operationLibItemData.Data.TryGetValue(propId, out dataRec))
                     {
@@ -420,25 +422,16 @@
                             // a typed accessor.
                             StringParam libPropValue = DataSerializer<StringParam>.ReadBIN(dataRec.Data);
 
-                            Dictionary<string, string> enumDictionary = GetEnumDictionary();
-                            string newValue = string.Empty;
-                            string lib;
-                            // The enum type name comes from the member-name lookup. For example, a
-                            // stored "Circle" becomes "WallShapeCode.Circle". A member name that
-                            // is not in the lookup returns false and leaves the parameter
+                            // The record holds only the member name, so the enum type comes from
+                            // the parameter itself or from the member-name lookup. For example, a
+                            // stored "Circle" becomes "WallShapeCode.Circle" for a parameter of
+                            // that type. When no type can be determined, the parameter is left
                             // unchanged.
-                            if (enumDictionary.TryGetValue(libPropValue.Value, out lib))
-                            {
-                                newValue = $"{lib}.{libPropValue.Value}";
-                                if (paramEnumVal == newValue)
-                                    return false;
-                            }
-                            else
+                            string enumTypeName = GetEnumTypeName(paramEnumVal, libPropValue.Value);
+                            if (enumTypeName == null)
                                 return false;
 
-                            param.Value = newValue;
-
-                            ret.Add(new WsDataRecord() { Action = WsDataRecordAction.Update, Id = param.Id, Value = param, Type = "drdParameters" });
+                            return UpdateEnumParam(param, enumTypeName, libPropValue.Value, ret);
                         }
                         else if(dataRec.TypeValue == TypeValue.Object && dataRec.Type == "LongReinfEndTypeDataCmdProp")
                         {
@@ -446,35 +439,17 @@
                             // Typed enum objects carry their own enum type, so the prefix is fixed
                             // per object type; for example, an end type of Hook would give
                             // "LongReinfEndType.Hook".
-                            string newValue = $"LongReinfEndType.{prop.EndType}";
-                            if (paramEnumVal == newValue)
-                                return false;
-
-                            param.Value = newValue;
-
-                            ret.Add(new WsDataRecord() { Action = WsDataRecordAction.Update, Id = param.Id, Value = param, Type = "drdParameters" });
+                            return UpdateEnumParam(param, "LongReinfEndType", prop.EndType, ret);
                         }
                         else if (dataRec.TypeValue == TypeValue.Object && dataRec.Type == "StirrupEndTypeDataCmdProp")
                         {
                             StirrupEndTypeDataCmdProp prop = operationLibItemData.ReadObject<StirrupEndTypeDataCmdProp>(propId);
-                            string newValue = $"StirrupEndType.{prop.EndTypeStirrup}";
-                            if (paramEnumVal == newValue)
-                                return false;
-
-                            param.Value = newValue;
-
-                            ret.Add(new WsDataRecord() { Action = WsDataRecordAction.Update, Id = param.Id, Value = param, Type = "drdParameters" });
+                            return UpdateEnumParam(param, "StirrupEndType", prop.EndTypeStirrup, ret);
                         }
                         else if (dataRec.TypeValue == TypeValue.Object && dataRec.Type == "StirrupCutTypeDataCmdProp")
                         {
                             StirrupCutTypeDataCmdProp prop = operationLibItemData.ReadObject<StirrupCutTypeDataCmdProp>(propId);
-                            string newValue = $"StirrupCutType.{prop.CutType}";
-                            if (paramEnumVal == newValue)
-                                return false;
-
-                            param.Value = newValue;
-
-                            ret.Add(new WsDataRecord() { Action = WsDataRecordAction.Update, Id = param.Id, Value = param, Type = "drdParameters" });
+                            return UpdateEnumParam(param, "StirrupCutType", prop.CutType, ret);
                         }
                         else
                         {
@@ -494,10 +469,56 @@
         #endregion
 
         /// <summary>
-        /// Maps a bare enum member name to the name of its enum type, for building qualified enum
-        /// parameter values. A new dictionary is built on every call. Member names must be unique
-        /// across all types, because a repeated key would make the collection initializer throw
-        /// ArgumentException on each call.
+        /// Writes an enum member into the parameter as "TypeName.MemberName" and adds an update
+        /// record. It returns false, and changes nothing, when the parameter already holds that
+        /// value.
+        /// </summary>
+        private bool UpdateEnumParam(ParameterData param, string enumTypeName, object member, List<WsDataRecord> ret)
+        {
+            string newValue = $"{enumTypeName}.{member}";
+            if (param.Value.ToString() == newValue)
+                return false;
+
+            param.Value = newValue;
+
+            ret.Add(new WsDataRecord() { Action = WsDataRecordAction.Update, Id = param.Id, Value = param, Type = "drdParameters" });
+            return true;
+        }
+
+        /// <summary>
+        /// Determines the enum type name for a bare member name read from the model. A type named
+        /// in the parameter value is kept when GetEnumDictionary does not list that type;
+        /// otherwise the member name is looked up there. It returns null when the member name is
+        /// empty or the lookup does not know it.
+        /// </summary>
+        private string GetEnumTypeName(string paramEnumVal, string memberName)
+        {
+            if (string.IsNullOrEmpty(memberName))
+                return null;
+
+            Dictionary<string, string> enumDictionary = GetEnumDictionary();
+
+            // A value without a type name before the dot has no type of its own to keep.
+            int separatorIndex = paramEnumVal.LastIndexOf('.');
+            if (separatorIndex > 0)
+            {
+                string paramEnumType = paramEnumVal.Substring(0, separatorIndex);
+                // The lookup cannot speak for a type it does not list, even when one of the
+                // listed types happens to have a member of the same name.
+                if (!enumDictionary.ContainsValue(paramEnumType))
+                    return paramEnumType;
+            }
+
+            string enumTypeName;
+            return enumDictionary.TryGetValue(memberName, out enumTypeName) ? enumTypeName : null;
+        }
+
+        /// <summary>
+        /// Maps a bare enum member name to the name of its enum type. GetEnumTypeName uses it when
+        /// the parameter names no type, or names one of the types listed here. A new dictionary is
+        /// built on every call. An enum type that shares a member name with a listed type must
+        /// stay out of this dictionary, because a repeated key would make the collection
+        /// initializer throw ArgumentException on each call.
         /// </summary>
         private Dictionary<string, string> GetEnumDictionary()
         {
